The encoded hex comes out as one long unbroken run of digits, which is hard to read aloud, copy by hand or compare. Callers should be able to ask for the hex in fixed-size groups joined by hyphens, and decoding should accept that grouped form, as well as hex with spaces or line breaks, and still give back the original text. Today such input fails to decode.

EncodeToBinaryHex packs each character into a septet, reverses it and appends it to a bit string. It then pads the string up to the next multiple of eight and emits each octet as two uppercase hex digits. The result is a single run that grows by about seven bits per input character. DecodeFromBinaryText goes through HexToReversedBytes, then HexToBytes, then ParseBytes. ParseBytes reads the input strictly two characters at a time with Convert.ToByte in base 16. Any character that is not a hex digit breaks a pair. A pasted value with a hyphen, a space or a line break therefore makes Convert.ToByte throw instead of decoding.

I want a second EncodeToBinaryHex overload that takes a group size. It calls the existing method and splits the plain hex into chunks of that many characters joined by '-'. Building on the existing method leaves the packing, padding and hex output untouched, so the plain form stays exactly as it is. A group size of zero or less returns the plain hex, so that case matches the one-argument form. A final group shorter than the group size is kept as it is, with no padding. On the decode side, HexToBytes removes every '-' and whitespace character before it hands the string to ParseBytes. Doing this at the hex-parsing step, rather than in DecodeFromBinaryText, keeps the separator handling next to the only place that reads hex digits.

I considered letting ParseBytes skip non-hex characters while it pairs digits. That would mix two concerns into a loop that relies on a fixed stride of two. It would also make the odd-trailing-digit rule in its comment harder to reason about. A separate pass that strips the separators keeps ParseBytes and its comment true: after stripping, an odd trailing digit is still ignored. I only strip '-' and whitespace, because those are the characters grouping or wrapping introduces. Other stray characters still throw, as they do today.

The only behaviour a caller of the existing methods notices is on decode. Input that used to throw because it contained hyphens or whitespace now decodes. Plain hex decodes exactly as before. The existing one-argument EncodeToBinaryHex and the round trip through DecodeFromBinaryText with mode 0 keep their results. The mode argument stays unused.

As an example, "AB" encodes today to "4121". 'A' is 1000001, which reads the same reversed. 'B' is 1000010, which reverses to 0100001. The 14 bits pad to 16 and become the octets 0x41 and 0x21. With a group size of 2 the new overload gives "41-21", and with a group size of 3 it gives "412-1". Under the present decoder, "41-21" is read as the pairs "41" and "-2", and Convert.ToByte rejects "-2". After the change, the separators are stripped to "4121", which decodes back to "AB". A test should check that decoding the grouped output for several group sizes, including ones that do not divide the hex length, returns the original text. It should also check that a group size of 0 produces the same string as the one-argument overload, and that hex with embedded spaces decodes.

@@ -37,6 +37,27 @@
 			return result;
 		}
 
+		// Splits the hex into groups of groupSize characters joined by '-', so a long value is easier
+		// to read and type. A groupSize of zero or less gives the plain hex, as the one-argument form does.
+		public static string EncodeToBinaryHex(string text, int groupSize)
+		{
+			string hex = EncodeToBinaryHex(text);
+			if (groupSize <= 0)
+			{
+				return hex;
+			}
+			string result = string.Empty;
+			for (int i = 0; i < hex.Length; i += groupSize)
+			{
+				if (i > 0)
+				{
+					result += "-";
+				}
+				result += hex.Substring(i, Math.Min(groupSize, hex.Length - i));
+			}
+			return result;
+		}
+
 		public static string DecodeFromBinaryText(string hex, int mode)
 		{
 			byte[] bytes = HexToReversedBytes(hex);
@@ -69,7 +90,22 @@
 
 		private static byte[] HexToBytes(string hex)
 		{
-			return ParseBytes(hex, 16);
+			return ParseBytes(RemoveSeparators(hex), 16);
+		}
+
+		// Drops the '-' group separators and any whitespace, so grouped or wrapped hex decodes
+		// the same as the plain form.
+		private static string RemoveSeparators(string hex)
+		{
+			string result = string.Empty;
+			foreach (char c in hex)
+			{
+				if (c != '-' && !char.IsWhiteSpace(c))
+				{
+					result += c.ToString();
+				}
+			}
+			return result;
 		}
 
 		private static byte[] ParseBytes(string text, int numberBase)
